When one copy event covers several paper sizes, the copy jobs we produce all carry the first document's size. Two A4 originals and three A3 originals therefore come out as A4 only, and per-size page accounting is wrong.

Copy jobs should be separated by paper size as well as by duplex setting, with each job reporting its own size and its sheets counted for that size alone. Pages the device counts beyond the document charges should go to the duplex document they most likely belong to. Events with a single paper size must give the same jobs as today.

The copy path already knows the paper size of every page. Each fragment is a tuple of `paperSize`, `isColor` and `isDuplex`, one per page. The loss happens at the end: `CreateJobsFromFragments` groups on `isDuplex` alone and then sets `PaperSize` from `context.Documents[0].Size`. Whatever the other documents say about size is gone at that point, and at most two jobs come out.

A plain example shows it. Take a mono simplex A4 document with count 2 and a mono simplex A3 document with count 3, with totals of 5 pages, 0 colour and 5 mono. The first pass produces two A4 fragments and three A3 fragments. Today they fall into one group, so the result is a single simplex A4 job with 5 pages and 5 sheets. With size in the grouping key, the result is an A4 job with 2 pages and 2 sheets and an A3 job with 3 pages and 3 sheets.

Changing the grouping key alone is not enough, because the fragments are not all sized correctly. The fallback pass fills the gap up to `TotalPages` with duplex fragments sized from the first document. While size is ignored later, that does no visible harm. Once size decides which job a page lands in, a wrong size there would move pages into the wrong job or create a job that no document describes.

Consider a colour simplex A4 document with count 2 and a mono duplex A3 document with count 3, with totals of 8 pages, 2 colour and 6 mono. The positive-count pass leaves `ProcessedPages` at 5, no colour budget and 3 mono pages. Today the fallback adds three mono duplex A4 fragments, and the jobs are simplex A4 with 2 pages and duplex A4 with 6 pages and 3 sheets. With only a new key, the second job would break into an A3 duplex job of 3 pages and an A4 duplex job of 3 pages, which is worse than today.

The gap has a likely explanation. The fallback marks everything it adds as duplex, which suggests that the missing pages are the backs of duplex sheets: the document charge counts sheets while the counter totals count sides. I therefore want a pass that hands the gap to duplex documents with a positive count, at most one extra page per counted sheet, each in that document's own size. In the example the three leftover pages become A3 duplex mono, and the second job is A3 with 6 pages, 6 mono and 3 sheets.

Colour needs some care when two duplex documents differ. Say a mono A4 duplex document has count 2, a colour A3 duplex document has count 2, and the totals are 6 pages, 4 colour and 2 mono. After the counted pages, 2 colour pages remain and no mono. Walking the documents in order and giving out whatever colour is left would put two colour backs on the mono A4 document. I prefer two sweeps: the first gives a back only where the document's own colour still has budget, and the second gives the rest to the sheets still waiting. Here both backs go to A3, which ends with 4 colour pages, and A4 keeps 2 mono.

The position of this pass matters as well. I place it after the zero-count pass and before the fallback. Running it earlier would take pages that zero-count documents claim today and shift them between simplex and duplex. In this position it only re-sizes pages that the fallback would have added as duplex anyway. As long as colour and mono add up to the total, the number of simplex and duplex pages, and their colour split, stay as they are across the event.

The fallback still has work to do. A gap can exceed the number of duplex sheets, a zero-count document can leave pages of the other colour behind, and an event may hold no duplex document at all. Since these pages are marked duplex, the size of the first duplex document is a better guess than the size of the first document. Only when there is no duplex document do I keep `Documents[0]`. The size is looked up inside the loop, so an empty document list still fails only when there is a gap to fill, exactly as now.

Grouping should use the name that ends up on the job, not the device enum. Several enum values, such as the A4 variants, map to one name, and two jobs that both say A4 with the same duplex flag would be a needless split. I resolve the names through `GetBeaconPageSize` once per distinct size before grouping. Calling it for every fragment would repeat its error message for each page of a size it cannot map. One side effect is that an unmapped size on a later document now gets logged, where previously only the first document's size was ever looked up.

Sheets keep the same formula, applied per job: duplex pages halved and rounded up, simplex pages as they are. Rounding per size can raise the total across an event. Two mono duplex documents with count 3, one A4 and one A3, with totals of 6 mono pages, give one job of 3 sheets today and two jobs of 2 sheets each afterwards. That is the more honest figure, since one sheet cannot be both sizes. I do not try to count duplex sheets with blank backs separately; the formula already infers sheets from pages, and that question is a different one.

I considered making a job directly from each document charge. It would be simpler, but the copy path exists to reconcile charges with the counter totals, and zero-count documents have no pages of their own to report. Working on the fragments keeps that reconciliation and needs no change to the tuple that the public `BuildFragments` returns.

On the calling side, `TranslateToBeaconCopyJobs` hands back a `List<IMpsJob>`, and the job processor receives it as such. The type and the method stay the same, but the list can now hold more than two entries. The consumer probably loops over it, since two entries are already possible, though that should be confirmed. `CreateJobsFromFragments` is private and no longer needs the context once the size comes from the group, so I drop that parameter and change its one call.

For a single paper size nothing should move. Every fragment then has the same size name, the key varies only by duplex, and jobs still appear in the order of their first fragment. What can differ is the order of colour and mono among the gap fragments from `BuildFragments`, because a mono duplex document now claims its mono backs first. The job counts do not depend on that order.

Tests should pin the examples above: the two simplex sizes, the A3 duplex gap, the mono and colour duplex pair, and the 2 plus 2 sheets case. I would add an A4 and A4LEF pair that stays one job, a gap with only simplex documents that still takes the first document's size, and a single-size event whose jobs match today's. A case with more gap pages than duplex sheets would cover the hand-over from the new pass to the fallback.

@@ -5,9 +5,9 @@
  * AddScanPage or AddFaxPage, then total those pages in the matching Set...JobCounts method. The
  * per-document print path does the same once per document. The multi-job copy path instead
  * reconciles the device's counter totals with the document charges by building one fragment tuple
- * per page in a fixed order, then groups the fragments by duplex into at most two jobs. Each
- * public Translate method catches and logs exceptions and returns what it had built, and copy and
- * print paper sizes pass through GetBeaconPageSize.
+ * per page in a fixed order, then groups the fragments into one job per paper size and duplex
+ * setting. Each public Translate method catches and logs exceptions and returns what it had
+ * built, and copy and print paper sizes pass through GetBeaconPageSize.
  */
 using Mps.Client.Mfp.Km.OpenApiService.Interface;
 using ElteLix.Mps.Client.Mfp.Interfaces;
@@ -50,7 +50,7 @@
 			{
 				var context = this.InitializeContext();
 				var fragments = this.BuildFragments(context);
-				jobsList = this.CreateJobsFromFragments(fragments, context, jobsList);
+				jobsList = this.CreateJobsFromFragments(fragments, jobsList);
 			}
 			catch (Exception ex)
 			{
@@ -84,17 +84,20 @@
 		}
 
 		/// <summary>
-		/// The order of the three passes matters. Documents with an explicit count claim pages
-		/// first, then zero-count documents take the remaining colour or mono budget, and the
-		/// fallback fills whatever is left until the fragment count reaches TotalPages. Each tuple
-		/// stands for one page. This method does not catch exceptions and it mutates the context it
-		/// is given, so a second call on the same context starts from the already reduced budget.
+		/// The order of the four passes matters. Documents with an explicit count claim pages
+		/// first, then zero-count documents take the remaining colour or mono budget. Pages still
+		/// missing after that go to the backs of the counted duplex sheets, and the fallback fills
+		/// whatever is left until the fragment count reaches TotalPages. Each tuple stands for one
+		/// page, and its paper size decides which job the page ends up in. This method does not
+		/// catch exceptions and it mutates the context it is given, so a second call on the same
+		/// context starts from the already reduced budget.
 		/// </summary>
 		public List<(PaperSizeType paperSize, bool isColor, bool isDuplex)> BuildFragments(CopyJobProcessingContext context)
 		{
 			var fragments = new List<(PaperSizeType paperSize, bool isColor, bool isDuplex)>();
 			this.AddFragmentsWithPositiveCount(context, fragments);
 			this.AddFragmentsWIthZeroCount(context, fragments);
+			this.AddBackSideFragments(context, fragments);
 			this.AddFallbackFragments(context, fragments);
 			return fragments;
 		}
@@ -102,9 +105,10 @@
 		/// <summary>
 		/// Adds DocumentCount fragments per document whatever TotalPages says. ProcessedPages can
 		/// therefore end above TotalPages and the colour or mono counter can drop below zero, and
-		/// then the two later passes add nothing. Example: a colour duplex document with count 3
-		/// and totals of 5 pages, 3 colour and 2 mono leaves ProcessedPages 3, TotalColorPages 0
-		/// and TotalMonoPages 2.
+		/// then the later passes add nothing. Example: a colour duplex document with count 3 and
+		/// totals of 5 pages, 3 colour and 2 mono leaves ProcessedPages 3, TotalColorPages 0 and
+		/// TotalMonoPages 2. If no zero-count document claims those 2 pages, they become backs of
+		/// this document's sheets.
 		/// </summary>
 		private void AddFragmentsWithPositiveCount(CopyJobProcessingContext context, List<(PaperSizeType paperSize, bool isColor, bool isDuplex)> fragments)
 		{
@@ -160,20 +164,84 @@
 		}
 
 		/// <summary>
-		/// Fills any gap up to TotalPages with fragments that are all marked duplex and all sized
-		/// from the first document. Colour is chosen while the colour budget is positive, then
-		/// mono. The loop always ends because AddFragment raises ProcessedPages on each call. An
-		/// empty Documents list with a gap makes Documents[0] throw. Example: totals of 4 pages, 1
-		/// colour and 3 mono, after two mono simplex fragments, add one colour duplex and one mono
-		/// duplex fragment.
+		/// Gives pages that are still missing to the backs of the counted duplex sheets, at most
+		/// one per sheet and in the size of the document the sheet belongs to. The first sweep only
+		/// adds backs in the document's own colour, so a mono document does not take colour pages
+		/// that a colour document can account for. The second sweep hands what is left to the
+		/// sheets still without a back. Example: a colour simplex A4 document with count 2, a mono
+		/// duplex A3 document with count 3 and totals of 8 pages, 2 colour and 6 mono leave a gap
+		/// of 3 mono pages, which become 3 mono duplex A3 fragments.
+		/// </summary>
+		private void AddBackSideFragments(CopyJobProcessingContext context, List<(PaperSizeType paperSize, bool isColor, bool isDuplex)> fragments)
+		{
+			var openBacks = new List<(PaperSizeType paperSize, bool isColor)>();
+			foreach (DocumentCharge doc in context.Documents)
+			{
+				if (doc.DocumentCount > 0 && doc.PrintSide == PrintSideType.Duplex)
+				{
+					for (var i = 0; i < doc.DocumentCount; i++)
+					{
+						openBacks.Add((doc.Size, doc.Color == ChargeColorType.Color));
+					}
+				}
+			}
+
+			var unmatchedBacks = new List<PaperSizeType>();
+			foreach (var back in openBacks)
+			{
+				var colorBudget = back.isColor ? context.TotalColorPages : context.TotalMonoPages;
+				if (colorBudget > 0 && context.ProcessedPages < context.TotalPages)
+				{
+					this.AddFragment(context, fragments, back.paperSize, back.isColor, true);
+				}
+				else
+				{
+					unmatchedBacks.Add(back.paperSize);
+				}
+			}
+
+			foreach (var paperSize in unmatchedBacks)
+			{
+				if (context.ProcessedPages >= context.TotalPages)
+				{
+					break;
+				}
+				this.AddFragment(context, fragments, paperSize, context.TotalColorPages > 0, true);
+			}
+		}
+
+		/// <summary>
+		/// Fills any gap up to TotalPages that the counted duplex sheets could not take. The
+		/// fragments are all marked duplex and all sized by GetFallbackPaperSize. Colour is chosen
+		/// while the colour budget is positive, then mono. The loop always ends because AddFragment
+		/// raises ProcessedPages on each call. An empty Documents list with a gap makes the size
+		/// lookup throw. Example: totals of 4 pages, 1 colour and 3 mono, after two mono simplex
+		/// fragments, add one colour duplex and one mono duplex fragment.
 		/// </summary>
 		private void AddFallbackFragments(CopyJobProcessingContext context, List<(PaperSizeType paperSize, bool isColor, bool isDuplex)> fragments)
 		{
 			while (context.ProcessedPages < context.TotalPages)
 			{
 				var isColor = context.TotalColorPages > 0;
-				this.AddFragment(context, fragments, context.Documents[0].Size, isColor, true);
-			}
+				this.AddFragment(context, fragments, this.GetFallbackPaperSize(context), isColor, true);
+			}
+		}
+
+		/// <summary>
+		/// Fallback fragments are marked duplex, so the first duplex document is the likeliest
+		/// source of their paper. Without one the first document's size is used, and an empty
+		/// Documents list makes Documents[0] throw.
+		/// </summary>
+		private PaperSizeType GetFallbackPaperSize(CopyJobProcessingContext context)
+		{
+			foreach (DocumentCharge doc in context.Documents)
+			{
+				if (doc.PrintSide == PrintSideType.Duplex)
+				{
+					return doc.Size;
+				}
+			}
+			return context.Documents[0].Size;
 		}
 
 		/// <summary>
@@ -197,35 +265,44 @@
 		}
 
 		/// <summary>
-		/// Grouping on isDuplex yields at most two jobs, a simplex one and a duplex one, in the
-		/// order their first fragment appears; an empty fragment list yields no jobs. Each
-		/// fragment's own paper size is not used, because every job takes the first document's
-		/// size. Continuing the fallback example, fragments of mono simplex, mono simplex, colour
-		/// duplex and mono duplex give a simplex job with 2 pages, 0 colour, 2 mono and 2 sheets.
-		/// They also give a duplex job with 2 pages, 1 colour, 1 mono and 1 sheet.
-		/// </summary>
-		private List<IMpsJob> CreateJobsFromFragments(List<(PaperSizeType paperSize, bool isColor, bool isDuplex)> fragments, CopyJobProcessingContext context, List<IMpsJob> jobs)
-		{
-			foreach (var group in fragments.GroupBy(f => f.isDuplex))
-			{
+		/// Yields one job per combination of paper size name and duplex setting, in the order their
+		/// first fragment appears; an empty fragment list yields no jobs. Grouping uses the name
+		/// from GetBeaconPageSize and not the device enum, so A4 and A4LEF pages share a job.
+		/// Continuing the fallback example with a single paper size, fragments of mono simplex,
+		/// mono simplex, colour duplex and mono duplex give a simplex job with 2 pages, 0 colour, 2
+		/// mono and 2 sheets. They also give a duplex job with 2 pages, 1 colour, 1 mono and 1
+		/// sheet. Two A4 and three A3 simplex fragments give an A4 job with 2 sheets and an A3 job
+		/// with 3 sheets.
+		/// </summary>
+		private List<IMpsJob> CreateJobsFromFragments(List<(PaperSizeType paperSize, bool isColor, bool isDuplex)> fragments, List<IMpsJob> jobs)
+		{
+			// Each distinct device size is resolved once, so a size that GetBeaconPageSize cannot
+			// map is logged once here and not once per page.
+			var sizeNames = fragments
+				.Select(f => f.paperSize)
+				.Distinct()
+				.ToDictionary(size => size, size => this.GetBeaconPageSize(size));
+
+			foreach (var group in fragments.GroupBy(f => (sizeName: sizeNames[f.paperSize], isDuplex: f.isDuplex)))
+			{
+				var isDuplex = group.Key.isDuplex;
 				var totalPages = group.Count();
 				var colorPages = group.Count(f => f.isColor);
 				var bwPages = totalPages - colorPages;
 
 				// JobCounts = { ... } without new sets properties on the counts object the new
-				// MpsJob already holds. Duplex sheets round up, so 3 duplex pages give 2 sheets.
-				// Documents[0] is reached only when fragments exist, and every pass that adds a
-				// fragment needs at least one document.
+				// MpsJob already holds. Duplex sheets round up within each job, so 3 duplex pages
+				// give 2 sheets, and pages of different sizes never share a sheet.
 				var job = new MpsJob
 				{
-					Duplex = group.Key,
-					PaperSize = this.GetBeaconPageSize(context.Documents[0].Size),
+					Duplex = isDuplex,
+					PaperSize = group.Key.sizeName,
 					JobCounts =
 					{
 						Pages = totalPages,
 						PagesColor = colorPages,
 						PagesBW = bwPages,
-						Sheets = group.Key ? (int)Math.Ceiling(totalPages / 2.0) : totalPages,
+						Sheets = isDuplex ? (int)Math.Ceiling(totalPages / 2.0) : totalPages,
 						Copies = 1
 					}
 				};
